The table indent is handled wrongly in exported table styles. An indent given in percent is written as that many points and loses its fraction, and it is ignored when deciding whether the preferred width fits the section. Centred and right-aligned tables never use their indent as a margin, yet it still counts in that decision, so some lose a width that fits. Percent indents should come out as percentages and count towards the fit. The indent should count only for tables that show it as a left margin. Model-unit indents on left-aligned tables must keep their present output.

The indent of a table is used in two places, and the two disagree about what it means. AddPreferredWidthIfNeeded adds it to the preferred width to see whether the table still fits sectionContentWidth, while AddMarginLeftIfNeeded turns it into the margin-left declaration. Each makes its own assumption about unit types, and the width check does not look at alignment at all. The result is a width decision based on a margin that may never be written, or one that overlooks a margin that is.

The clearest fault is the unit of a percent indent. ConvertWidthUnitToPointsF divides a FiftiethsOfPercent value by 50, which gives a percentage, but it returns that number from a method whose result is treated as points. AddMarginLeftIfNeeded then hands it to GetHtmlSizeInPoints. An indent of 500 fiftieths means ten percent and is formatted as a size of 10 points. At the usual 96 pixels per inch that is a little over 13 pixels, whatever the width of the section.

The same line also loses precision. Both operands are integers, so the division truncates before the result becomes a float. A value of 75 should be 1.5 percent but yields 1, and anything from 1 to 49 yields 0, which the zero check then reads as no indent at all. Dividing by a float constant cures this, and naming that constant keeps the bare 50 from turning up in more than one calculation.

The width check has the opposite gap. It adds the indent only when tableIndent.Type is ModelUnits; for every other type it compares the preferred width alone. A percent indent therefore takes no room as far as this decision goes. Once the margin is written as a real percentage, leaving the check as it is would make things worse, because a table could keep a width that, together with a visible margin, runs past the section.

The third problem is alignment. The comment above the alignment switch says that centred tables get auto margins, right-aligned tables float right, and only left and other alignments use the indent as margin-left. The width condition still adds a model-unit indent for every table. A centred table with a leftover indent can lose its preferred width because of an offset that is never part of its style.

Take a centred table with a model-unit indent that converts to 20 px and a preferred width that converts to 600 px, against a section of 610. The present condition computes 620, finds it larger than 610 and returns without a width. With the new condition the indent counts as 0 because of the alignment, 600 is not larger than 610, and the method goes on to write the width. A left-aligned table with the same numbers still reaches 620 and still has its width left out.

Now take a left-aligned table with an indent of 500 fiftieths and the same 600 px width in the same 610 px section. Today the check sees 600 and lets the width through, and the margin is formatted as 10 points. Afterwards the indent becomes 10 percent of 610, which is 61 px, so the sum is 661 and the width is left out, while the margin reads 10%. Dropping a width that used to be written is a visible difference, but it is the rule already applied to model-unit indents that overflow.

For the margin I prefer a CSS percentage to a pixel figure worked out from the section width. A percentage margin is resolved by the browser against the containing block, so it keeps the meaning the document gave it. It also spares the alignment code from having to receive sectionContentWidth. The check does need a number to compare, so there the percentage is taken of sectionContentWidth, the same limit the sum is measured against.

One could simply make ConvertWidthUnitToPointsF return 0 for percent values, which would stop the wrong points. That would discard an indent the document really carries, so I do not want it. Keeping one converter for both uses does not work either, since the check needs pixels and the margin needs a formatted size with its own unit. Two small converters that share one fiftieths-to-percent step say this plainly, and the points method has no further purpose once they exist.

The alignment rule deserves a name of its own. UsesIndentAsMargin answers false for Center and Right and true for everything else, which mirrors the fallback that the switch comment describes. The rule then lives in two spots, so I extend that comment to say that the two have to agree. Writing it as an exclusion matters: any alignment besides those two keeps being treated as it is now, with its indent both counted and written.

Formatting the percentage needs some care with culture. A plain ToString on a machine that uses a decimal comma would produce 1,5%, which is not valid CSS. I therefore format with the invariant culture, which is why System.Globalization is needed. The pattern 0.## is sufficient because one fiftieth is 0.02 percent, so no whole number of fiftieths needs more than two decimals. An indent of 75 becomes 1.5% and one of 500 becomes 10%.

Zero and unsupported types keep their outcome. A zero indent yields no size and so no margin, and a type that is neither fiftieths nor model units yields none either; in the check such a type counts as 0, as it effectively does today. Negative indents follow the alignment rule too. A centred table of 620 px with an indent of minus 20 px passes a 610 px limit today at 600, and will have its width left out because the offset never applies to it.

Preferred widths that are not in model units stay outside the comparison. The present comment says so explicitly, and the new check returns false for them before it looks at the indent, so a percent width is still written whenever it is not zero. Model-unit indents on left-aligned tables pass through the same unit converter calls and GetHtmlSizeInPoints as before. The service is registered in the container under ITableStyleDefinitionService, and only its private helpers are affected, so that registration needs no change.

Tests should pin the width decision and the margin together, since the fault lies in their disagreement. I want the 20 plus 600 against 610 case for left, centred and right alignment, with the width absent in the first and present in the other two. A left-aligned percent indent of 500 should give 10% and drop the 600 px width, while 75 should give 1.5% even under a culture with a decimal comma. A zero indent and an unsupported unit type should each show no margin-left.

@@ -1,11 +1,13 @@
 /*
  * Builds the inline CSS for a whole table, appending border mode, layout mode, preferred width,
  * background colour and alignment in that order, then trimming the result. Unit conversion and
- * size formatting come from the legacy exporting context captured in the constructor. The logger
- * is used only to report a layout type the switch does not handle.
+ * size formatting come from the legacy exporting context captured in the constructor, except for
+ * a table indent given in percent, which is worked out here. The logger is used only to report a
+ * layout type the switch does not handle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Common.Extensions;
 using DevExpress.Office;
@@ -22,6 +24,8 @@
 {
     internal sealed class TableStyleDefinitionService : ITableStyleDefinitionService
     {
+        private const float FiftiethsPerPercent = 50f;
+
         private readonly ILoggerFacade _logger;
         private readonly LegacyInlineXbrlExportingContext _context;
 
@@ -89,18 +93,12 @@
         private void AddPreferredWidthIfNeeded(StringBuilder styleDefinition, Table table, int sectionContentWidth)
         {
             var prefWidth = table.PreferredWidth;
-            var tableIndent = table.TableIndent;
-            Func<int, int> toPixels = _unitConverter.ModelUnitsToPixels;
 
             // The width is left out when it is zero, or when it is in model units and, in pixels
-            // together with any model-unit indent, is larger than sectionContentWidth. For
-            // example, an indent of 20 px plus a width of 600 px against 610 gives 620, so no
-            // width is written. Widths of any other type are not checked against the section.
-            if (prefWidth.Value == 0 ||
-                (prefWidth.Type == WidthUnitType.ModelUnits &&
-                 (tableIndent.Type == WidthUnitType.ModelUnits
-                     ? toPixels(tableIndent.Value) + toPixels(prefWidth.Value) > sectionContentWidth
-                     : toPixels(prefWidth.Value) > sectionContentWidth)))
+            // together with an indent written as margin-left, is larger than sectionContentWidth.
+            // For example, a left-aligned table with an indent of 20 px and a width of 600 px
+            // against 610 gives 620, so no width is written. Other width types are not checked.
+            if (prefWidth.Value == 0 || ExceedsSectionWidth(table, sectionContentWidth))
             {
                 return;
             }
@@ -108,6 +106,41 @@
             var preferredWidthInPx = _context.ConvertWidthUnitToPixels(prefWidth);
 
             StyleHelper.AppendProperty(styleDefinition, "width", preferredWidthInPx);
+        }
+
+        private bool ExceedsSectionWidth(Table table, int sectionContentWidth)
+        {
+            var prefWidth = table.PreferredWidth;
+
+            if (prefWidth.Type != WidthUnitType.ModelUnits)
+            {
+                return false;
+            }
+
+            var indentInPx = UsesIndentAsMargin(table)
+                ? ConvertIndentToPixels(table.TableIndent, sectionContentWidth)
+                : 0;
+
+            return indentInPx + _unitConverter.ModelUnitsToPixels(prefWidth.Value) > sectionContentWidth;
+        }
+
+        /// <summary>
+        /// Fiftieths are a percentage of the section content width, so 500 against 610 px yields
+        /// 61, and model units go through the unit converter. Any other unit type yields 0.
+        /// </summary>
+        private int ConvertIndentToPixels(WidthUnit indent, int sectionContentWidth)
+        {
+            switch (indent.Type)
+            {
+                case WidthUnitType.FiftiethsOfPercent:
+                    return (int)Math.Round(sectionContentWidth * ConvertFiftiethsToPercent(indent.Value) / 100);
+
+                case WidthUnitType.ModelUnits:
+                    return _unitConverter.ModelUnitsToPixels(indent.Value);
+
+                default:
+                    return 0;
+            }
         }
 
         private void AddBackgroundColorIfNeeded(StringBuilder styleDefinition, Table table)
@@ -136,7 +169,8 @@
         private void AddTableAlignmentIfNeeded(StringBuilder styleDefinition, Table table)
         {
             // Centred tables get auto margins on both sides and right-aligned tables float right.
-            // Left and any other alignment fall back to using the indent as margin-left.
+            // Left and any other alignment fall back to using the indent as margin-left. The
+            // width check relies on the same rule, so UsesIndentAsMargin has to agree with it.
             switch (table.GetAlignment())
             {
                 case TableRowAlignment.Center:
@@ -155,36 +189,50 @@
             }
         }
 
+        private static bool UsesIndentAsMargin(Table table)
+        {
+            var alignment = table.GetAlignment();
+
+            return alignment != TableRowAlignment.Center && alignment != TableRowAlignment.Right;
+        }
+
         private void AddMarginLeftIfNeeded(StringBuilder styleDefinition, Table table)
         {
-            var marginLeftInPts = ConvertWidthUnitToPointsF(table.TableIndent);
-
-            // A zero indent, including any unit type the converter maps to 0, adds no margin.
-            if (marginLeftInPts == 0)
-            {
-                return;
-            }
-
-            StyleHelper.AppendProperty(styleDefinition, "margin-left", _htmlStyleHelper.GetHtmlSizeInPoints(marginLeftInPts));
+            var marginLeft = ConvertIndentToHtmlSize(table.TableIndent);
+
+            // A zero indent, or one of a unit type the converter does not support, adds no margin.
+            if (string.IsNullOrEmpty(marginLeft))
+            {
+                return;
+            }
+
+            StyleHelper.AppendProperty(styleDefinition, "margin-left", marginLeft);
         }
 
         /// <summary>
-        /// Fiftieths are divided by 50, so 5000 yields 100, and model units go through the unit
-        /// converter. Any other unit type yields 0.
+        /// Fiftieths are written as a percentage, so 75 yields "1.5%", and model units are written
+        /// in points. A zero value or any other unit type yields null.
         /// </summary>
-        private float ConvertWidthUnitToPointsF(WidthUnit widthUnit)
-        {
-            switch (widthUnit.Type)
+        private string ConvertIndentToHtmlSize(WidthUnit indent)
+        {
+            if (indent.Value == 0)
+            {
+                return null;
+            }
+
+            switch (indent.Type)
             {
                 case WidthUnitType.FiftiethsOfPercent:
-                    return widthUnit.Value / 50;
+                    return ConvertFiftiethsToPercent(indent.Value).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
                 case WidthUnitType.ModelUnits:
-                    return _unitConverter.ModelUnitsToPointsF(widthUnit.Value);
-
-                default:
-                    return 0;
-            }
-        }
+                    return _htmlStyleHelper.GetHtmlSizeInPoints(_unitConverter.ModelUnitsToPointsF(indent.Value));
+
+                default:
+                    return null;
+            }
+        }
+
+        private static float ConvertFiftiethsToPercent(int fiftieths) => fiftieths / FiftiethsPerPercent;
     }
 }
